The notes list only ever acts on the one note a command was raised for. Selecting several notes to pin, duplicate, copy, move, export, trash or delete them still means repeating the command note by note. Each repeat also rebuilds the whole preview.

The list should allow selecting several notes with Ctrl, Shift and Ctrl+A. When the clicked note is part of such a selection, those commands should apply to every selected note, with a single refresh afterwards. A note that fails should be logged without stopping the rest. Print and Import stay single-note.

Every note command is bound in Join with a lambda that calls Act. Act checks that the command parameter is a NoteViewModel, runs the action on that one note, logs any exception and then calls Refresh. The XAML raises the commands with the clicked note as the parameter, so the only note a command ever touches is that one. The list control is named ListViewNotes, but nothing here reads its selection, and its selection mode is whatever the window's XAML gives it. Working through a dozen notes means a dozen context-menu trips and a dozen full Refresh calls. Each Refresh clears and refills noteModelCollection and also refreshes the navigation.

I want two things. First, the list should accept an extended selection in all three main windows. Second, commands that make sense for many notes should act on that selection. Since Join already runs after InitializeComponent, FindName can reach ListViewNotes there. So I add a Notes property next to Navigation that as-casts the named element to ListBox. ListView derives from ListBox, so SelectedItems and SelectionMode are available either way. If a window names no such element, the property is null and everything falls back to the clicked note. Join sets SelectionMode.Extended on it. That gives Ctrl-click, Shift-click and Ctrl+A from the control itself, with no keyboard handling of my own.

Which notes count as the selection follows the usual file-manager rule. If the clicked note is one of two or more selected items, the command acts on all selected items. Otherwise it acts on the clicked note alone. That second case matters. A right-click on a note outside the selection must not quietly apply to notes the user is not pointing at. A private Selection method returns the list in noteModelCollection order, filtered by SelectedItems.Contains. Results then come in display order rather than click order, which keeps copied text and duplicates predictable. The Contains check inside Where is quadratic in principle, but preview lists are small enough that I would rather keep it readable.

I keep Act as the single place that checks the parameter, logs and refreshes. ActOnSelection wraps it: it passes Act a lambda that computes the selection for the clicked note and hands both to the action. ActOnEach builds on that and runs a per-note action over the selection through a helper, Each. Each catches and logs exceptions per note, so one failing note does not stop the others. Act's own catch still guards anything outside the loop. The important property is that Refresh still runs exactly once per command, after all notes are handled, and only because Act calls it.

The alternative the code suggests is to loop inside each existing lambda. That would spread the selection logic across eight bindings and lose the per-note error isolation. Another option is to raise the command once per selected note. That would run Refresh once per note, and each Refresh clears the collection, which also drops the selection halfway through. Computing the selection once, before any action runs, avoids both problems. Selection returns a fresh List, so nothing iterates the observable collection while it might change.

Pin, Unpin, Duplicate, MoveToTrash and Delete become ActOnEach with the same NoteManager calls as today. Print keeps going through Act: opening one modal preview per note in a row would be a poor experience. Import keeps going through Act because it ignores the note entirely. Open is untouched and still uses its as-cast.

Copy needs a single clipboard write, not one per note. Otherwise only the last note would survive. CopyNotes joins the texts with a blank line, that is two Environment.NewLine, and keeps the existing rule that null text counts as an empty string. With one note the result is exactly what the current code puts on the clipboard. Example: notes A with text "x" and B with null text, both selected, Copy on A. Today that yields "x". With the change it yields "x" followed by two line breaks and then nothing. Copy on a note outside the selection still yields that note's text alone.

Move opens the folder dialog once. MoveNote becomes MoveNotes, which takes the clicked note and the selection. The dialog still starts on the clicked note's folder, resolved through GetWithDefaultFolder as now. The ChooseFolder handler moves every note of the selection through Each, so a trashed note among them is still restored by the move, and one failing move leaves the others done. The category and folder handlers that feed Navigation stay as they are. The dialog is still modal, so Act's Refresh still runs only after it closes.

Export also asks once. The dialog keeps the same filter and suggests the clicked note's Identifier as before. The clicked note goes to the chosen file. Every other selected note goes into the same directory under its own Identifier, with the chosen file's extension and the same FilterIndex format. Example: the user picks the Markdown filter and the path C:\out\abc.md while note "def" is also selected. The clicked note is written to C:\out\abc.md and the other to C:\out\def.md. The rendering part of ExportNote becomes ExportNote(noteModel, fileName, filterIndex), so the measure-then-size logic and the four-way switch stay intact and are just fed a path and index. One edge case: two selected notes with the same Identifier, or a chosen name equal to another note's Identifier, overwrite each other. Identifier is probably unique per note, so I accept that. An Identifier that makes Path.Combine throw only fails that one note, because Each logs it and continues.

Cancelling the export dialog still writes nothing. Cancelling the folder dialog still moves nothing, because ChooseFolder never fires. Both still end in Act's single Refresh, as they do today.

Fill clears the collection, so after any refresh the ListBox has no selected items left. I document that next to the Clear call rather than trying to restore the selection. Matching new view models to old ones would need a stable note key, and NoteViewModel.Obtain probably does not guarantee the same instances. The comments that say every command goes through Act, or that the XAML parameter is all Act expects, become wrong, so I reword the header, the class summary and the binding comment. Nothing public changes. The static RoutedUICommand fields, the public export and backup methods and the subclasses' Join calls keep their shapes. The only change a user sees beyond the selection itself is that the list now lets several notes be selected even if the XAML declares single selection.

For tests I would pin down four things. A command on a note outside a multi-selection touches only that note. A command on a note inside it touches all selected notes, in list order, with one Refresh. A throwing action on one note still lets the others complete. Copy on a single note gives byte-for-byte the text it gives today. For export, a test should check that the non-clicked files land beside the chosen one with the chosen extension.

@@ -4,9 +4,10 @@
  * folder. Fill builds each preview by clearing the bound note collection and adding one view model
  * per note, taken from a QueryManager made fresh from the stored sort settings. Refresh lists
  * whichever preview is open again, using what previewType, folderModel and keywords remember, and
- * then refreshes the navigation. Commands run through Act, editor events and the quick-note window
- * all end in Refresh. The remaining public methods run file dialogs for import, export, backup and
- * restore.
+ * then refreshes the navigation. Note commands act on the clicked note, or on every selected note
+ * when the clicked one belongs to a selection of several; they run through Act or ActOnSelection,
+ * and those, editor events and the quick-note window all end in Refresh. The remaining public
+ * methods run file dialogs for import, export, backup and restore.
  */
 using AlvoLio.Backup;
 using AlvoLio.Common;
@@ -42,13 +43,15 @@
     /// <summary>
     /// What the three main windows share: the navigation's events, the notes preview, search, the
     /// note actions and the View menu. Each window's XAML adds only its layout, and names its
-    /// parts NavigationPanel, TextBoxSearch, ListViewNotes and DockPanelToolbar.
+    /// parts NavigationPanel, TextBoxSearch, ListViewNotes and DockPanelToolbar. Join gives
+    /// ListViewNotes an extended selection, so note actions can cover several notes at once.
     /// </summary>
     public class MainWindow : Window, INotifyPropertyChanged
     {
         /// <summary>
         /// Static, so every main window binds the same command objects to its own handlers in Join.
-        /// The XAML raises them with the clicked note as the parameter, which Act and Open expect.
+        /// The XAML raises them with the clicked note as the parameter, which Act, ActOnSelection
+        /// and Open expect; ActOnSelection widens it to the selection the note belongs to.
         /// </summary>
         public static readonly RoutedUICommand Pin = new RoutedUICommand();
         public static readonly RoutedUICommand Unpin = new RoutedUICommand();
@@ -118,6 +121,12 @@
         /// depend on that order.
         /// </summary>
         private NavigationControl Navigation => (NavigationControl)FindName("NavigationPanel");
+
+        /// <summary>
+        /// The notes list, or null in a window whose XAML names no ListViewNotes. ListView derives
+        /// from ListBox, so the as-cast reads its selection either way.
+        /// </summary>
+        private ListBox Notes => FindName("ListViewNotes") as ListBox;
 
         /// <summary>
         /// The last search text, kept so that Refresh can run the same search again.
@@ -159,19 +168,27 @@
             Navigation.MoveFolder += folderModel => Navigation.Reload();
             Navigation.DeleteFolder += folderModel => Refresh();
 
-            // Each note command goes through Act, which ignores a call whose parameter is not a
-            // NoteViewModel, logs a failure, and refreshes afterwards.
-            CommandBindings.Add(new CommandBinding(Pin, (sender, args) => Act(args, note => NoteManager.GetInstance().Pin(note.NoteEntity))));
-            CommandBindings.Add(new CommandBinding(Unpin, (sender, args) => Act(args, note => NoteManager.GetInstance().Unpin(note.NoteEntity))));
-            CommandBindings.Add(new CommandBinding(Duplicate, (sender, args) => Act(args, note => NoteManager.GetInstance().Duplicate(note.NoteEntity))));
-            // A note with null text puts an empty string on the clipboard.
-            CommandBindings.Add(new CommandBinding(Copy, (sender, args) => Act(args, note => Clipboard.SetText(note.NoteEntity.Text ?? string.Empty))));
-            CommandBindings.Add(new CommandBinding(Move, (sender, args) => Act(args, MoveNote)));
+            // Several notes can be selected at once with Ctrl and Shift, and Ctrl+A selects the
+            // whole list.
+            ListBox list = Notes;
+            if (list != null)
+                list.SelectionMode = SelectionMode.Extended;
+
+            // Commands that suit several notes go through ActOnSelection or ActOnEach, which act
+            // on every selected note when the clicked note is one of them. Print and Import go
+            // through Act and use the clicked note alone. All of them ignore a call whose
+            // parameter is not a NoteViewModel, log failures, and refresh once afterwards.
+            CommandBindings.Add(new CommandBinding(Pin, (sender, args) => ActOnEach(args, note => NoteManager.GetInstance().Pin(note.NoteEntity))));
+            CommandBindings.Add(new CommandBinding(Unpin, (sender, args) => ActOnEach(args, note => NoteManager.GetInstance().Unpin(note.NoteEntity))));
+            CommandBindings.Add(new CommandBinding(Duplicate, (sender, args) => ActOnEach(args, note => NoteManager.GetInstance().Duplicate(note.NoteEntity))));
+            // Notes with null text contribute an empty string to the clipboard.
+            CommandBindings.Add(new CommandBinding(Copy, (sender, args) => ActOnSelection(args, (note, selection) => CopyNotes(selection))));
+            CommandBindings.Add(new CommandBinding(Move, (sender, args) => ActOnSelection(args, MoveNotes)));
             CommandBindings.Add(new CommandBinding(Print, (sender, args) => Act(args, note => new PrintPreviewWindow(note) { Owner = this }.ShowDialog())));
             CommandBindings.Add(new CommandBinding(Import, (sender, args) => Act(args, note => ImportNotes())));
-            CommandBindings.Add(new CommandBinding(Export, (sender, args) => Act(args, ExportNote)));
-            CommandBindings.Add(new CommandBinding(MoveToTrash, (sender, args) => Act(args, note => NoteManager.GetInstance().Trash(note.NoteEntity))));
-            CommandBindings.Add(new CommandBinding(Delete, (sender, args) => Act(args, note => NoteManager.GetInstance().Delete(note.NoteEntity))));
+            CommandBindings.Add(new CommandBinding(Export, (sender, args) => ActOnSelection(args, ExportSelection)));
+            CommandBindings.Add(new CommandBinding(MoveToTrash, (sender, args) => ActOnEach(args, note => NoteManager.GetInstance().Trash(note.NoteEntity))));
+            CommandBindings.Add(new CommandBinding(Delete, (sender, args) => ActOnEach(args, note => NoteManager.GetInstance().Delete(note.NoteEntity))));
             // Open takes its parameter with an as-cast, so a non-note parameter becomes null and
             // OpenNote returns without doing anything.
             CommandBindings.Add(new CommandBinding(Open, (sender, args) => OpenNote(args.Parameter as NoteViewModel)));
@@ -224,7 +241,8 @@
             // collection refills.
             PreviewType = type;
             // Clearing and refilling the same collection means each note added raises its own
-            // collection change.
+            // collection change. Clearing also empties the list's selection, so nothing stays
+            // selected after a refresh.
             noteModelCollection.Clear();
             // The timeline layouts show each note's date.
             Visibility metadataVisibility = LayoutManager.GetLayoutStyle() == ItemLayoutStyle.LIST ? Visibility.Collapsed : Visibility.Visible;
@@ -314,6 +332,66 @@
             }
         }
 
+        /// <summary>
+        /// Like Act, but hands the action the clicked note together with the notes it stands for:
+        /// the whole selection when the clicked note belongs to one of several, or else the
+        /// clicked note alone. Refresh still runs once, through Act.
+        /// </summary>
+        private void ActOnSelection(ExecutedRoutedEventArgs args, Action<NoteViewModel, List<NoteViewModel>> action)
+        {
+            Act(args, noteModel => action(noteModel, Selection(noteModel)));
+        }
+
+        /// <summary>
+        /// Runs the action on each note of the selection in turn.
+        /// </summary>
+        private void ActOnEach(ExecutedRoutedEventArgs args, Action<NoteViewModel> action)
+        {
+            ActOnSelection(args, (noteModel, selection) => Each(selection, action));
+        }
+
+        /// <summary>
+        /// The selected notes in list order when the clicked note is one of two or more selected
+        /// notes. A click outside the selection, or a window without ListViewNotes, gives the
+        /// clicked note alone.
+        /// </summary>
+        private List<NoteViewModel> Selection(NoteViewModel noteModel)
+        {
+            ListBox list = Notes;
+            if (list == null || list.SelectedItems.Count < 2 || !list.SelectedItems.Contains(noteModel))
+                return new List<NoteViewModel> { noteModel };
+
+            return noteModelCollection.Where(model => list.SelectedItems.Contains(model)).ToList();
+        }
+
+        /// <summary>
+        /// A note that fails is logged and the rest are still handled.
+        /// </summary>
+        private static void Each(IEnumerable<NoteViewModel> noteModels, Action<NoteViewModel> action)
+        {
+            foreach (NoteViewModel noteModel in noteModels)
+            {
+                try
+                {
+                    action(noteModel);
+                }
+                catch (Exception e)
+                {
+                    Logs.Print(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the notes' text on the clipboard in list order, separated by a blank line. A
+        /// single note gives its text alone, and null text counts as an empty string.
+        /// </summary>
+        private static void CopyNotes(List<NoteViewModel> noteModels)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+            Clipboard.SetText(string.Join(separator, noteModels.Select(noteModel => noteModel.NoteEntity.Text ?? string.Empty)));
+        }
+
         private void ChangeView(Action change)
         {
             // The change is saved before the views read it. The empty property name signals that
@@ -325,10 +403,10 @@
             Refresh();
         }
 
-        private void MoveNote(NoteViewModel noteModel)
-        {
-            // The dialog opens with the note's current folder selected, as FolderManager resolves
-            // it from the note's folder id.
+        private void MoveNotes(NoteViewModel noteModel, List<NoteViewModel> noteModels)
+        {
+            // The dialog opens with the clicked note's current folder selected, as FolderManager
+            // resolves it from the note's folder id.
             ChooseFolderWindow window = new ChooseFolderWindow
             {
                 Owner = this,
@@ -340,8 +418,9 @@
             window.EditCategory += categoryModel => Navigation.UpdateCategory(categoryModel);
             window.CreateFolder += folderModel => Navigation.AddFolder(folderModel);
             window.RenameFolder += folderModel => Navigation.UpdateFolder(folderModel);
-            // Moving a trashed note out of the trash restores it.
-            window.ChooseFolder += folderModel => NoteManager.GetInstance().Move(noteModel.NoteEntity, folderModel.FolderEntity);
+            // Every note goes to the chosen folder, and moving a trashed note out of the trash
+            // restores it. A note that fails to move is logged and the others still move.
+            window.ChooseFolder += folderModel => Each(noteModels, model => NoteManager.GetInstance().Move(model.NoteEntity, folderModel.FolderEntity));
             // Modal, so Act's Refresh only runs after the dialog closes and any move has happened.
             window.ShowDialog();
         }
@@ -412,11 +491,11 @@
         }
 
         /// <summary>
-        /// Saves the note as Markdown, HTML, XPS or JPEG, by the type chosen in the dialog.
-        /// </summary>
-        private void ExportNote(NoteViewModel noteModel)
-        {
-            // The suggested file name is the note's Identifier.
+        /// Saves the notes as Markdown, HTML, XPS or JPEG, by the type chosen in one dialog.
+        /// </summary>
+        private void ExportSelection(NoteViewModel noteModel, List<NoteViewModel> noteModels)
+        {
+            // The suggested file name is the clicked note's Identifier.
             SaveFileDialog dialog = new SaveFileDialog
             {
                 FileName = noteModel.NoteEntity.Identifier,
@@ -426,6 +505,21 @@
             if (dialog.ShowDialog() != true)
                 return;
 
+            // The clicked note is written to the chosen file. Every other selected note goes into
+            // the same directory, named by its own Identifier with the chosen file's extension,
+            // in the same format. A note that fails to export is logged and the rest still are.
+            string directory = Path.GetDirectoryName(dialog.FileName);
+            string extension = Path.GetExtension(dialog.FileName);
+            Each(noteModels, model => ExportNote(model,
+                model == noteModel ? dialog.FileName : Path.Combine(directory, model.NoteEntity.Identifier + extension),
+                dialog.FilterIndex));
+        }
+
+        /// <summary>
+        /// Writes one note to the file in the format the dialog's filter index names.
+        /// </summary>
+        private void ExportNote(NoteViewModel noteModel, string fileName, int filterIndex)
+        {
             // The box has a fixed width. Measuring it against unbounded height gives the height
             // the whole document needs, so all of the text is included in the export.
             RichTextBox textBox = new RichTextBox { Width = 816, Document = LoadDocument(noteModel.NoteEntity) };
@@ -433,19 +527,19 @@
             textBox.Height = textBox.DesiredSize.Height;
             // FilterIndex counts from 1 in filter order: 1 is Markdown, 2 HTML, 3 XPS, and
             // anything else, which here is 4, JPEG.
-            switch (dialog.FilterIndex)
+            switch (filterIndex)
             {
                 case 1:
-                    XpsDocumentHelper.SaveAsMarkdown(noteModel.NoteEntity, textBox, dialog.FileName);
+                    XpsDocumentHelper.SaveAsMarkdown(noteModel.NoteEntity, textBox, fileName);
                     break;
                 case 2:
-                    XpsDocumentHelper.SaveAsHtml(noteModel.NoteEntity, textBox, dialog.FileName);
+                    XpsDocumentHelper.SaveAsHtml(noteModel.NoteEntity, textBox, fileName);
                     break;
                 case 3:
-                    XpsDocumentHelper.Save(textBox, dialog.FileName, PageMediaSizeName.ISOA4);
+                    XpsDocumentHelper.Save(textBox, fileName, PageMediaSizeName.ISOA4);
                     break;
                 default:
-                    XpsDocumentHelper.SaveAsJpeg(textBox, dialog.FileName);
+                    XpsDocumentHelper.SaveAsJpeg(textBox, fileName);
                     break;
             }
         }
